Career level selection in the main menu misbehaves. If the saved unlock count goes past the number of level buttons, no level unlocks at all. Only the Inspector state decides which buttons are locked. A level the player has not unlocked can still be picked and started through the click handler. And a selection made in one environment is still shown, with its play button, after going back and choosing another environment.

The level panel should follow the saved progress exactly: unlocked levels are playable, the rest are locked, and each visit starts with no level picked.

The unlock logic today is a switch on `PlayerPrefs.GetInt ("LevelUnLocked")` with one case per count from 1 to 5. Each case sets `interactable = true` on the first N entries of `levelButtons`. The default does nothing. Two problems follow from that shape. Any count the switch does not list falls through to the default and changes nothing. And no path ever sets a button to false.

A saved value of 6, which a game that bumps the count after finishing level 5 could well write, is the clearest case. The default runs, and every button keeps its initial state. In the scene setup all five level buttons start non-interactable, so a player who finished everything would see every level locked. That is backwards.

The second problem is the missing false. A button marked interactable in the Inspector stays playable whatever the saved count says. The field's own doc comment admits this.

I want the count to map onto the buttons by position rather than by listed cases. The unlocked count should be the saved value clamped between 0 and `levelButtons.Length`. Every button at index i then gets `interactable = i < unlocked`. For 1 to 5 this gives the same buttons as today. For 6 it enables all five instead of none. For 0 or a negative value it locks all five. A fixed switch would need new cases every time a level is added. The clamped loop scales with the array that the scene already fills.

The same pattern repeats in `LevelDetail`, which has a switch from 1 to 5 with the goal strings inline. I plan to move those five strings into one static readonly table, where entry i describes level i+1. The label then reads `levelGoals [level - 1]` when the level lies in range. The texts themselves stay character for character. The table length also becomes the natural definition of "a level that exists". That matters for the next part.

`OnClickLevel(int Level)` currently accepts anything. It stores `CurrentLevel`, shows the label and the play button, and calls `LevelDetail`. With a non-interactable button the UI normally cannot send a locked level. But nothing in the handler enforces that. Before my change a level outside 1 to 5 even showed the play button with whatever goal text was left over.

I want a single check that a level is at least 1, at most the clamped unlocked count, and at most the goal table length. When the check fails, the handler logs and returns before touching `CurrentLevel`, so a refused pick never overwrites the stored level. For example, with LevelUnLocked = 2, calling `OnClickLevel(4)` today stores CurrentLevel 4, sets the label to "RUN FOR 2 KILOMETERS" and shows play. Afterwards it leaves CurrentLevel, the label and the play button untouched.

The stale selection comes from how the panel is opened and closed. `CityButton` and `JungleButton` both hide `EnviormentUi`, show `levelPanels` and set `leveltoload`. `OnClickCareerBack` hides the panel and shows `ModeUi`. None of them hides `level_DetailLabel` or `play_Button`, which `OnClickLevel` switched on.

So consider a player who picks level 3 under City, backs out, and enters Jungle. They see level 3's goal and a live play button. Pressing play loads Car_Selection with leveltoload "Jungle" and CurrentLevel 3, though they never chose a level for Jungle. Every visit to the panel should start clean. Leaving the panel should also reset it.

The City and Jungle handlers are nearly identical, apart from the environment name and an inconsistent blank line. Rather than add the reset to both, I plan to route both through one private method that takes the environment name. That method sets `leveltoload` first, a value both branches set today. In career mode (GameMode 1) it hides the environment panel and opens the level panel. Otherwise it loads Car_Selection directly.

Opening the level panel clears the selection and re-applies the unlock state before showing the panel. Re-running the unlock pass there costs nothing. It also keeps the buttons right if progress was saved after `Start`. The public method names `CityButton` and `JungleButton` stay, since UI buttons bind to them by name.

The selection itself needs a small piece of state. I plan a private `selectedLevel` field that is 0 while nothing is picked. `OnClickLevel` sets it after the playability check, and the clear method resets it along with hiding the label and play button. `OnClickCareerBack` calls the same clear method before hiding the panel.

`OnClickPlayCareer` returns early when `selectedLevel` is 0. The play button is hidden in that state anyway, so this only matters if the handler gets called some other way. But it makes the rule real: nothing loads unless a level was picked during this visit. It does not re-read `CurrentLevel` from PlayerPrefs for this purpose. A stored value from an earlier session is exactly what must not count as a pick.

Some things deliberately stay as they are. `Awake` still runs `GameData` before `Start`, so on first launch LevelUnLocked is 1 when the unlock pass first reads it. The Racing and Demolition paths still set GameMode 0. `leveltoload` still ends up "City", "Jungle" or "Arena" exactly as before, including in the non-career branch where the scene loads at once. `LevelDetail` still reads the level back from PlayerPrefs rather than taking a parameter.

A few comments need updating. The header should mention that buttons beyond the unlocked count are locked. The `levelButtons` doc comment no longer holds, because Inspector state is now overwritten. The comments in the unlock and detail methods described the old switch defaults. The comment on the play handler should mention the new guard.

Tests should pin these cases. With LevelUnLocked at 6 all five buttons are interactable, and at 0 none are. With LevelUnLocked at 2, a button pre-set interactable at index 3 ends up locked. `OnClickLevel(4)` with two levels unlocked leaves CurrentLevel unchanged and the play button hidden. `OnClickLevel(1)` sets the label to "ACHIEVE 6 CLOSE CALLS". After picking a level under City and calling `JungleButton` in career mode, the label and play button are inactive and leveltoload is "Jungle". The existing checks on `leveltoload` for Jungle and Arena should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: it seeds saved progress on first launch, enables level buttons up to the
- * unlocked count, and opens or closes panels from UI button handlers. Choices reach later scenes
+ * unlocked count while locking the rest, and opens or closes panels from UI button handlers.
+ * Choices reach later scenes
  * through PlayerPrefs keys such as GameMode, CurrentLevel, money and GameSoundVolume, and through
  * the static leveltoload. Racing and Demolition set GameMode 0, and their environment buttons load
  * Car_Selection straight away. Career sets GameMode 1 and routes City or Jungle through the level
@@ -21,10 +22,25 @@
 	public static string leveltoload;
 	public GameObject levelPanels;
 	/// <summary>
-	/// Button i stands for level i+1; the unlock code only ever sets interactable to true, so
-	/// locked buttons keep the state set in the Inspector.
+	/// Button i stands for level i+1; the unlock code sets interactable on every button from the
+	/// saved unlock count, so the state set in the Inspector does not decide which are locked.
 	/// </summary>
 	public Button[] levelButtons;
+	/// <summary>
+	/// Goal text per career level; entry i describes level i+1, and a level without an entry
+	/// cannot be picked.
+	/// </summary>
+	static readonly string[] levelGoals = {
+		"ACHIEVE 6 CLOSE CALLS",
+		"MAINTAIN 80 SPEED FOR 15 SECONDS",
+		"ACHIEVE 1000 CASH",
+		"RUN FOR 2 KILOMETERS",
+		"ACHIEVE 10 CLOSE CALLS AND 3000 CASH IN 5 KILOMETERS DRIVE"
+	};
+	/// <summary>
+	/// Level picked in the level panel since it was last opened, 0 while nothing is picked.
+	/// </summary>
+	int selectedLevel;
 	public  Slider volume;
 	public Text level_DetailLabel;
 	public GameObject play_Button;
@@ -59,43 +75,24 @@
 	void LevelUnLockManager()
 	{
 		Debug.Log(PlayerPrefs.GetInt ("LevelUnLocked"));
-		// Each case enables the first N buttons, e.g. 3 unlocks buttons 0 to 2; a value of 0 or
-		// above 5 hits the default and changes nothing.
-		switch (PlayerPrefs.GetInt ("LevelUnLocked")) {
-		
-		case 1:
-			levelButtons [0].interactable = true;
-			break;
-
-		case 2:
-			levelButtons [0].interactable = true;
-			levelButtons [1].interactable = true;
-			break;
-
-		case 3:
-			levelButtons [0].interactable = true;
-			levelButtons [1].interactable = true;
-			levelButtons [2].interactable = true;
-			break;
-
-		case 4:
-			levelButtons [0].interactable = true;
-			levelButtons [1].interactable = true;
-			levelButtons [2].interactable = true;
-			levelButtons [3].interactable = true;
-			break;
-
-		case 5:
-			levelButtons [0].interactable = true;
-			levelButtons [1].interactable = true;
-			levelButtons [2].interactable = true;
-			levelButtons [3].interactable = true;
-			levelButtons [4].interactable = true;
-			break;
-
-		default:
-			break;
-		}
+		// The saved count enables the first N buttons, e.g. 3 unlocks buttons 0 to 2, and locks
+		// every other button. A count above the number of buttons unlocks them all, and 0 or
+		// less locks them all.
+		int unlocked = UnlockedLevelCount ();
+		for (int i = 0; i < levelButtons.Length; i++) {
+			levelButtons [i].interactable = i < unlocked;
+		}
+	}
+
+	int UnlockedLevelCount()
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt ("LevelUnLocked"), 0, levelButtons.Length);
+	}
+
+	bool IsLevelPlayable(int level)
+	{
+		// A level is playable when it is unlocked and has a goal to show.
+		return level >= 1 && level <= UnlockedLevelCount () && level <= levelGoals.Length;
 	}
 
 	void GameData() //初始化游戏存储数据
@@ -155,29 +152,41 @@
 	
 	public void CityButton()
 	{
+		SelectEnvironment ("City");
+	}
+	public void JungleButton()
+	{
+		SelectEnvironment ("Jungle");
+	}
+
+	void SelectEnvironment(string environment)
+	{
 		// In career mode the level panel is shown instead of loading, and leveltoload is still set
 		// so OnClickPlayCareer can load Car_Selection with it later.
+		leveltoload = environment;
 		if (PlayerPrefs.GetInt ("GameMode") == 1) {
 			EnviormentUi.SetActive(false);
-			levelPanels.SetActive (true);
-			leveltoload = "City";
-	
+			OpenLevelPanel ();
 		} else {
-			leveltoload = "City";
 			SceneManager.LoadScene ("Car_Selection");
 		}
 	}
-	public void JungleButton()
-	{
-		if (PlayerPrefs.GetInt ("GameMode") == 1) {
-			EnviormentUi.SetActive(false);
-			levelPanels.SetActive (true);
-			leveltoload = "Jungle";
-			
-		} else {
-			leveltoload = "Jungle";
-			SceneManager.LoadScene ("Car_Selection");
-		}
+
+	void OpenLevelPanel()
+	{
+		// Every visit starts with no level picked, so a pick made for another environment cannot
+		// be played here.
+		ClearLevelSelection ();
+		// Re-reading the unlock count keeps the buttons in step with progress saved since Start.
+		LevelUnLockManager ();
+		levelPanels.SetActive (true);
+	}
+
+	void ClearLevelSelection()
+	{
+		selectedLevel = 0;
+		level_DetailLabel.gameObject.SetActive(false);
+		play_Button.SetActive (false);
 	}
 
 	public void ModeBack()
@@ -291,6 +300,7 @@
 
 	public void OnClickCareerBack()
 	{
+		ClearLevelSelection ();
 		levelPanels.SetActive(false);
 		ModeUi.SetActive (true);
 
@@ -300,6 +310,13 @@
 	//选择游戏关卡
 	public void OnClickLevel(int Level)
 	{
+		// A locked level, or one without a goal, is refused before anything is stored, so neither
+		// CurrentLevel nor the play button can point at a level the player cannot start.
+		if (!IsLevelPlayable (Level)) {
+			Debug.Log ("Level " + Level + " is locked");
+			return;
+		}
+		selectedLevel = Level;
 		// Stored first because LevelDetail reads the level back from PlayerPrefs, not from the
 		// parameter.
 		PlayerPrefs.SetInt ("CurrentLevel", Level);
@@ -310,27 +327,10 @@
 
 	void LevelDetail()
 	{
-		// Levels 1 to 5 each have a goal text; any other level leaves the label showing its
-		// previous text.
-		switch (PlayerPrefs.GetInt ("CurrentLevel")) {
-		case 1:
-			
-			level_DetailLabel.text ="ACHIEVE 6 CLOSE CALLS";
-			break;
-		case 2:
-			level_DetailLabel.text = "MAINTAIN 80 SPEED FOR 15 SECONDS";
-			break;
-		case 3:
-			level_DetailLabel.text = "ACHIEVE 1000 CASH";
-			break;
-		case 4:
-			level_DetailLabel.text = "RUN FOR 2 KILOMETERS";
-			break;
-		case 5:
-			level_DetailLabel.text = "ACHIEVE 10 CLOSE CALLS AND 3000 CASH IN 5 KILOMETERS DRIVE";
-			break;
-		default:
-			break;
+		// Level N shows entry N-1 of levelGoals; OnClickLevel only stores levels that have one.
+		int level = PlayerPrefs.GetInt ("CurrentLevel");
+		if (level >= 1 && level <= levelGoals.Length) {
+			level_DetailLabel.text = levelGoals [level - 1];
 		}
 	}
  
@@ -339,7 +339,11 @@
 
 	public void OnClickPlayCareer()
 	{
-		// The chosen level reaches the next scene only through CurrentLevel and leveltoload.
+		// The chosen level reaches the next scene only through CurrentLevel and leveltoload, so
+		// nothing loads until a level has been picked since the panel was opened.
+		if (selectedLevel == 0) {
+			return;
+		}
 		SceneManager.LoadScene ("Car_Selection");
 	}
 
